The two click handlers that check for the Visual C++ 2005 SP1 redistributables, x86 and x64, each carry a full copy of the same check, and the .NET handler repeats their error reporting as well. A correction to the prompt, the refresh or the failure messages therefore has to be made in several places, and a missed one leaves components behaving differently. Please have the redistributable check written once, and the failure reporting written once for all three handlers. Handler names, signatures, texts, log entries and dialogs must stay exactly as they are today.

The comment at the top of CheckVcRedist2005x64 states the problem itself: it says the handler matches CheckVcRedist2005x86 except that it targets the x64 redistributable. What follows is a complete routine all the same, with its own presence test, its own prompt, its own expired entry, its own refresh and its own catch block. Only two values are specific to it, the enum member eVCR2005x64sp1 and the step, which is 10. The x86 handler opens the same way with eVCR2005x86sp1 and a step of 1.

The cost of this is in maintenance, not in anything a user sees right now. If someone improves the wording order of the prompt or the way an exception is reported, the change has to be repeated by hand, and nothing in the code enforces that. The comment would go on claiming the two match after they had drifted apart. I want that claim to hold by construction, so that the comment is no longer needed.

The catch blocks show the repetition reaches further than the two redistributable handlers. In CheckDotNetRequirement the block logs the component name, logs ex.Message, and then shows a message box that joins both with an OK button. The x86 and x64 blocks do precisely that too. The only difference is where the name comes from: ConfigValueMapper.GetNetVersionName for .NET and VcRedistDetector.GetDisplayName for the redistributables.

So I see two separate pieces to share. The first is the whole check for a redistributable, which becomes CheckVcRedist and takes the version and the step. The second is the failure report, which becomes ReportCheckFailure and takes the component name, the step and the exception. The two click handlers shrink to one call each, and the .NET handler keeps its own flow but hands its exception to the same report.

I considered folding all three handlers into one routine. The .NET check works with a different enum and takes its name and install path from different helpers, so a common routine would need a handful of delegates or an extra descriptor type to cover one odd case. That would be harder to read than the repetition it removes. The failure report has no such trouble, because by then the component is only a name, so that is where I draw the line.

Another tempting route is to let the x64 handler call the x86 handler with some flag. That does not work well, because both have the event handler signature with sender and e, and smuggling a version through sender would be obscure. A private routine with explicit parameters says what varies, and it leaves the handlers with the exact shape that event wiring expects.

The step deserves care. Every text in these handlers is looked up through Localizer.b with the local step, so the value has to travel with the version instead of becoming a constant in the shared routine. The x86 handler passes 1 and the x64 handler passes 10, and CheckVcRedist uses its parameter under the same name, step. ReportCheckFailure receives that same value, and the .NET handler passes its own local step. I do not merge the lookups or reorder the texts within a message.

Take a click on the x64 check when that redistributable is already installed. Today VersionUtil.IsInstalled returns true for eVCR2005x64sp1, a message box shows the display name followed by the text for step 10, and the handler returns before building any prompt. With the shared routine the handler calls CheckVcRedist with eVCR2005x64sp1 and 10, the same test succeeds, and the same box appears with the same step behind it.

Now take the x64 check when opening the install path throws an exception whose message is "Access denied". At present the catch block writes one error entry ending in the display name, a second ending in "Access denied", and a box that joins the two, all with step 10. Under the new arrangement ReportCheckFailure gets the display name, 10 and the exception, and it produces the two entries and the box in that same order. The x86 case differs only in carrying step 1 and the x86 name.

One small internal difference follows from passing the name in: GetDisplayName is asked once during a failure report instead of twice, and GetNetVersionName likewise. Both look like plain mappings from an enum value to a string, so this is probably invisible. If a name lookup itself threw inside the catch block, the exception would leave the handler before anything was logged, exactly as it does now, because the name is already needed for the first log entry.

There is one thing I deliberately leave alone. The prompt is built with AppendFormat on a string that contains the display name, with an empty argument array, so a name with a stray brace would raise a FormatException and land in the failure report. Switching to Append could alter how any escaped braces in the texts come out, and the texts must not change here. With a single routine, that question can at least be settled in one place later.

The handler names and their parameters must not move, since the buttons are probably wired to them in the form's designer code. The rest of the program reaches MainForm through GetTitle, ViewModes and HiddenValueHolder, none of which this touches. Because the class is partial, I still have to check that no other part already declares CheckVcRedist or ReportCheckFailure with the same parameters; both are private, so nothing beyond the class can come to depend on them.

The comments need to follow the code. The remark about the present-or-prompt pattern now describes any redistributable version, so it can no longer speak of the 2005 x86 SP1 name and path alone. The file header gains a sentence saying that the redistributable handlers only choose a version and a step, and that exceptions from all the checks go through one report. The x64 comment about matching the x86 handler disappears together with the copy it described.

A test should pin the pairing of values, since that is the only thing left that can go wrong in the handlers: x86 with step 1 and x64 with step 10. Beyond that, it should cover an installed component, which shows one box and makes no offer, and a thrown exception, which gives two error entries and then one box. Running the exception case for .NET as well would confirm that its name and its own step reach the shared report. As these calls are static and show dialogs, this is probably a manual check at first.

@@ -5,7 +5,9 @@
  * inspects its own method attributes, and it escalates by throwing exceptions that the startup
  * routine rethrows. The hasFailed, errorCount, cleanupDone, depthCounter and isBusy fields are
  * shared instance state across these calls. Each check handler either reports that its component
- * is present or offers an install path and then refreshes VersionUtil.
+ * is present or offers an install path and then refreshes VersionUtil. The Visual C++ handlers only
+ * choose a version and a step, and CheckVcRedist runs the check for them. Exceptions caught by any
+ * of the checks are logged and shown by ReportCheckFailure.
  */
 using System;
 using System.Diagnostics;
@@ -207,21 +209,41 @@
 		}
 		catch (Exception ex)
 		{
-			LogError(Localizer.b("", step) + ConfigValueMapper.GetNetVersionName(eNetVersion));
-			LogError(Localizer.b("", step) + ex.Message);
-			MessageBox.Show(Localizer.b("", step) + ConfigValueMapper.GetNetVersionName(eNetVersion) + Localizer.b("", step) + ex.Message, Localizer.b("", step), MessageBoxButtons.OK);
+			this.ReportCheckFailure(ConfigValueMapper.GetNetVersionName(eNetVersion), step, ex);
 		}
 	}
 
 	private void CheckVcRedist2005x86(object sender, EventArgs e)
 	{
-		int step = 1;
-		UtilityCommon.eVCRedistVersion eVCRedistVersion;
-		eVCRedistVersion = UtilityCommon.eVCRedistVersion.eVCR2005x86sp1;
+		this.CheckVcRedist(UtilityCommon.eVCRedistVersion.eVCR2005x86sp1, 1);
+	}
+
+	private void CheckVcRedist2005x64(object sender, EventArgs e)
+	{
+		this.CheckVcRedist(UtilityCommon.eVCRedistVersion.eVCR2005x64sp1, 10);
+	}
+
+	/// <summary>
+	/// Logs the exception that ended a component check and shows it to the user. The step is the
+	/// one that the check uses for its own Localizer lookups.
+	/// </summary>
+	private void ReportCheckFailure(string componentName, int step, Exception ex)
+	{
+		LogError(Localizer.b("", step) + componentName);
+		LogError(Localizer.b("", step) + ex.Message);
+		MessageBox.Show(Localizer.b("", step) + componentName + Localizer.b("", step) + ex.Message, Localizer.b("", step), MessageBoxButtons.OK);
+	}
+
+	/// <summary>
+	/// Runs the whole check for one Visual C++ redistributable. The click handlers differ only in
+	/// the version and in the step, which is handed to every Localizer lookup.
+	/// </summary>
+	private void CheckVcRedist(UtilityCommon.eVCRedistVersion eVCRedistVersion, int step)
+	{
 		try
 		{
 			// Follows the same present-or-prompt pattern as CheckDotNetRequirement, but uses
-			// VcRedistDetector for the 2005 x86 SP1 display name and install path.
+			// VcRedistDetector for the display name and install path of the given version.
 			if (VersionUtil.IsInstalled(eVCRedistVersion))
 			{
 				MessageBox.Show(VcRedistDetector.GetDisplayName(eVCRedistVersion) + Localizer.b("", step), Localizer.b("", step));
@@ -241,42 +263,7 @@
 		}
 		catch (Exception ex)
 		{
-			LogError(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion));
-			LogError(Localizer.b("", step) + ex.Message);
-			MessageBox.Show(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion) + Localizer.b("", step) + ex.Message, Localizer.b("", step), MessageBoxButtons.OK);
-		}
-	}
-
-	private void CheckVcRedist2005x64(object sender, EventArgs e)
-	{
-		// Matches CheckVcRedist2005x86 except that it targets the 2005 x64 SP1 redistributable.
-		int step = 10;
-		UtilityCommon.eVCRedistVersion eVCRedistVersion;
-		eVCRedistVersion = UtilityCommon.eVCRedistVersion.eVCR2005x64sp1;
-		try
-		{
-			if (VersionUtil.IsInstalled(eVCRedistVersion))
-			{
-				MessageBox.Show(VcRedistDetector.GetDisplayName(eVCRedistVersion) + Localizer.b("", step), Localizer.b("", step));
-				return;
-			}
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendFormat(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion) + Localizer.b("", step), Array.Empty<object>());
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine(Localizer.b("", step));
-			stringBuilder.AppendLine(Localizer.b("", step));
-			if (new BrowseUrlAction(stringBuilder.ToString(), VcRedistDetector.GetInstallPath(eVCRedistVersion)).IsExpired())
-			{
-				LogInfo(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion));
-			}
-			VersionUtil.Refresh();
-		}
-		catch (Exception ex)
-		{
-			LogError(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion));
-			LogError(Localizer.b("", step) + ex.Message);
-			MessageBox.Show(Localizer.b("", step) + VcRedistDetector.GetDisplayName(eVCRedistVersion) + Localizer.b("", step) + ex.Message, Localizer.b("", step), MessageBoxButtons.OK);
+			this.ReportCheckFailure(VcRedistDetector.GetDisplayName(eVCRedistVersion), step, ex);
 		}
 	}
 }
